Completion on tables, views and synonyms first looks up the object's type, then fetches its columns. The two lookups get mixed up. When a table or view has no type we recognise, or none is found, the type query is run again as if it returned columns, which is wasted work or an error instead of an empty list. For a synonym, walking the type rows carries on over the column results and breaks if there are none to read. An unrecognised type should simply give no columns, and every type row of a synonym's target should be looked at. Recognised types must behave as they do now.

Each of these fetches works in two steps: ask what kind of object the name stands for, then run a column query chosen from the answer. Both steps share the same two locals, sqlToExecute and reader. That sharing is the cause of the trouble, because what one step leaves behind is taken for the outcome of the other.

In the table fetch, sqlToExecute starts out as the "TableType" query. The switch on tableKind is meant to replace it, but the default branch only breaks, so for an unknown kind the old text survives. The check on string.IsNullOrEmpty(sqlToExecute) is clearly there to skip the column step when no query was chosen, yet it cannot do that job, since the variable already holds the type query. The view fetch has the same shape with "VIEW_TYPE" and viewKind.

Take a table whose Kind column comes back as a database null. The cast with "as string" turns that into null, the switch falls to default, and the "TableType" query runs a second time. It returns the same row again, which is then read as if it were a column row. That probably throws, because a type query has little reason to expose a column name. With its own variable for the type query, sqlToExecute is still empty at the check, nothing more is executed, and the list of objects stays empty. If the type lookup returns no rows at all, tableKind is the empty string and takes the same default path: today that costs a pointless second round trip, afterwards it costs none. A kind of XML still picks "Table_Columns" and runs it exactly as before.

The synonym path mixes up the reader instead. Its outer loop advances reader over the rows of the "ObjType" query, and the TABLE and VIEW branch assigns the column reader to that same variable. When control returns to the loop condition, ReadAsync is asked of the column results, not of the type rows. It probably ends there only because the columns have already been read through, so any type row after the TABLE one is never looked at. There is a sharper case too: the branch tests reader for null before reading columns, but the loop condition does not. If ExecuteQuery hands back null for the columns, the inner test passes quietly and the next turn of the loop fails with a NullReferenceException.

Suppose the type rows are TABLE followed by MATERIALIZED VIEW, and the column query yields a null reader. Under the present lines the second turn dereferences null. With a separate typeReader, the loop moves on to the MATERIALIZED VIEW row and then finishes normally. Visiting later rows should not repeat columns, since a schema cannot hold a table and a view under one name.

The smallest remedy for the first problem would be to set sqlToExecute to an empty string in each default branch. I prefer to give the type lookup its own typeSql and typeReader, because that removes the cause, lets the existing empty check do what it was written for, and is the same cure the synonym loop needs. Falling back to "Table_Columns" for unknown kinds is also tempting, but it would be guessing at an object the code does not understand, and the check already says that no query means no columns.

The names and signatures that callers depend on do not move. The lookup that dispatches on object type awaits FetchObjectsAsync on whichever metadata class it picks, and it still gets a list. For a table or view, the one difference it can notice is an empty list where an unrecognised kind used to rerun the type query and perhaps fail. The "Fetched table info." and "Fetched view info...." log lines also no longer appear in that case, which is right, because nothing was fetched.

A test can override ExecuteQuery, which is protected and virtual, and feed it prepared readers. It should pin down that a null or unknown kind leads to exactly one query and an empty list for both tables and views, that RELATIONAL, OBJECT and XML still run their column query, and that a synonym's type rows are all consumed even when the column reader is null.

@@ -117,22 +117,23 @@
         {
             List<AdapterParameter> parameters = new List<AdapterParameter>();
             parameters = GetParameters(name, owner);
-            String sqlToExecute = DescribeSQL.GetSQL("ObjType", dbVersion);
+            String typeSql = DescribeSQL.GetSQL("ObjType", dbVersion);
             Logger.Log("Fetching synonym type....");
-            DbDataReader reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
+            DbDataReader typeReader = await ExecuteQuery(typeSql, provider, connection, parameters, token);
             Logger.Log("Fetched synonym type.");
             String objType = String.Empty;
             List<CompletionItem> objects = new List<CompletionItem>();
-            while ((await reader.ReadAsync(token)))
-            {
-                objType = (String)reader["OBJECT_TYPE"];
+            while ((await typeReader.ReadAsync(token)))
+            {
+                objType = (String)typeReader["OBJECT_TYPE"];
                 switch (objType)
                 {
                     case "TABLE":
                     case "VIEW":
-                        sqlToExecute = DescribeSQL.GetSQL("Table_Columns", dbVersion);
+                        // the columns need their own reader, typeReader still drives the outer loop
+                        String sqlToExecute = DescribeSQL.GetSQL("Table_Columns", dbVersion);
                         Logger.Log("Fetching table/view info....");
-                        reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
+                        DbDataReader reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
                         Logger.Log("Fetched table/view info.");
                         if (reader != null)
                         {
@@ -430,18 +431,19 @@
             List<CompletionItem> objects = new List<CompletionItem>();
             try
             {
-                string sqlToExecute = DescribeSQL.GetSQL("TableType", dbVersion);
+                string typeSql = DescribeSQL.GetSQL("TableType", dbVersion);
                 List<AdapterParameter> parameters = GetParameters(name, owner);
                 Logger.Log("Fetching table type....");
-                DbDataReader reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
+                DbDataReader typeReader = await ExecuteQuery(typeSql, provider, connection, parameters, token);
                 Logger.Log("Fetched table type.");
                 string tableKind = string.Empty;
-
-                if (reader != null)
-                {
-                    while ((await reader.ReadAsync(token)))
+                string sqlToExecute = string.Empty;
+
+                if (typeReader != null)
+                {
+                    while ((await typeReader.ReadAsync(token)))
                     {
-                        tableKind = reader[Kind] as string;
+                        tableKind = typeReader[Kind] as string;
                     }
                 }
                 switch (tableKind)
@@ -456,12 +458,13 @@
                         sqlToExecute = DescribeSQL.GetSQL("Table_Columns", dbVersion);
                         break;
                     default:
+                        // no known table type, so there is no column query to run
                         break;
                 }
 
                 if (!string.IsNullOrEmpty(sqlToExecute))
                 {
-                    reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
+                    DbDataReader reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
                     Logger.Log("Fetched table info.");
                     if (reader != null)
                     {
@@ -501,18 +504,19 @@
             List<CompletionItem> objects = new List<CompletionItem>();
             try
             {
-                string sqlToExecute = DescribeSQL.GetSQL("VIEW_TYPE", dbVersion);
+                string typeSql = DescribeSQL.GetSQL("VIEW_TYPE", dbVersion);
                 List<AdapterParameter> parameters = GetParameters(name, owner);
                 Logger.Log("Fetching view type....");
-                DbDataReader reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
+                DbDataReader typeReader = await ExecuteQuery(typeSql, provider, connection, parameters, token);
                 Logger.Log("Fetched view type.");
                 string viewKind = string.Empty;
-
-                if (reader != null)
-                {
-                    while ((await reader.ReadAsync(token)))
+                string sqlToExecute = string.Empty;
+
+                if (typeReader != null)
+                {
+                    while ((await typeReader.ReadAsync(token)))
                     {
-                        viewKind = reader[Kind] as string;
+                        viewKind = typeReader[Kind] as string;
                     }
                 }
 
@@ -528,12 +532,13 @@
                         sqlToExecute = DescribeSQL.GetSQL("Table_Columns", dbVersion);
                         break;
                     default:
+                        // no known view type, so there is no column query to run
                         break;
                 }
 
                 if (!string.IsNullOrEmpty(sqlToExecute))
                 {
-                    reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
+                    DbDataReader reader = await ExecuteQuery(sqlToExecute, provider, connection, parameters, token);
                     Logger.Log("Fetched view info....");
                     if (reader != null)
                     {
